The value editor for these inheritable unsigned 16-bit properties lets the text box end up holding text the property can never take. Pasting drops the clipboard text in unchecked: letters, a minus sign, a group separator or a copied line break all go in. Typing digits also runs past 65535 without complaint. The text box should only ever hold a whole number from 0 to 65535. Pasted text that is not digits, apart from surrounding white space, should be refused, as should any insertion that pushes the number over the limit. A refused input should beep and leave the text and selection as they were. Deleting must keep working.

HandleKeyDown already filters key presses. Arrow keys and Tab pass through to the grid. Digits from the top row and the number pad become a character and go to ReplaceTextInTextBox. Backspace and Delete become a range to remove. Ctrl+V inserts whatever Clipboard.GetText() returns, and every other key is swallowed. The filter only looks at which key was pressed, never at what the text becomes, so it can be bypassed in two ways.

The first is paste. The comment in that branch says so openly: clipboard text replaces the selection whole, without any check that it is numeric. Copying "12 px", "-5", "1,000" or a cell value that carries a trailing "\r\n" puts exactly that into the box. The key filter exists to keep the box numeric, and paste undoes that in one keystroke.

The second is magnitude. Each digit is accepted on its own, but a property of this type holds a ushort. With "6553" in the box and the caret at the end, pressing 6 gives "65536", one above ushort.MaxValue. Nothing stops a sixth or seventh digit either. The converter then has to cope with a number it cannot represent. Whatever it does, the user gets no feedback at the moment of typing, when the cause is obvious.

The fix belongs where every change already goes through: ReplaceTextInTextBox. It strips the "Inherit" prefix with RemoveInheritPrefix, removes the selected range, splices in the new text and only then writes back InputField.Text and the selection. That gives a natural checkpoint. Once sValue holds the would-be result, and before the text box is touched, I can ask whether it is acceptable. If it is not, I return early, so the text, the prefix and the selection all stay exactly as they were. Typed digits and paste both go through this one check, so the limit lives in a single place and not in each branch of HandleKeyDown.

For the check itself I parse the candidate with ushort.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts nothing but digits: no sign, no white space, no separators. It also fails on overflow, so one call covers both "is it numeric" and "does it fit". Invariant culture keeps the answer the same on every machine, which matters because the grid displays and parses this value independently of my check. Leading zeros such as "05" still parse, so typing in front of a zero keeps working as it does today. The file targets a language version where `?.` is used, so I stay with a declared out variable rather than a discard.

Deletions get a deliberate exception. The check applies only when sNewValue is non-empty. Removing digits from a number can never make it larger, so a deletion from valid text is always valid, or empty while the user is clearing the field. More importantly, if the box ever shows text that does not parse, for instance a display format I do not anticipate, the user must still be able to delete it. Refusing deletions there would lock the field. Backspace at position 0 and Delete past the end behave as they do now: the first splices nothing, the second hits the existing range check at the top and returns silently.

Paste needs one more step before it reaches ReplaceTextInTextBox, because the numeric check alone would misjudge clipboard text with surrounding white space or an empty clipboard. I trim surrounding white space from the clipboard text, so a copied line break or stray space does not cause a refusal. I then require what remains to be one or more ASCII digits, tested by character range rather than char.IsDigit, which would also accept other scripts' digits that the parser rejects. System.Linq is already imported, so All expresses this directly. I do not try to clean up "1,000" or "12 px" into digits. Guessing at group separators depends on culture and could silently turn the pasted value into a different number. Refusing is the honest answer. An empty clipboard also counts as refused, since pasting nothing and silently deleting the selection would be surprising.

Refusals should be noticeable, otherwise a swallowed keystroke looks like a dead keyboard. SystemSounds.Beep from System.Media is in the standard library and matches what Windows edit controls do on rejected input. I wrap it in a small method so the paste branch and ReplaceTextInTextBox signal the same way. I do not beep on the final "swallow everything else" path. That path also receives bare modifier presses such as Shift or Ctrl on their own, and beeping on every Ctrl of a Ctrl+V would be noise.

Two examples. Take "Inherit: 12" with the caret at 11, and the user pastes "70000". RemoveInheritPrefix removes the 9-character prefix at 0 and moves the caret to 2 in "12". The splice gives "1270000". Today that becomes the text with the caret at 7. With the check, TryParse fails on overflow, so the box keeps "Inherit: 12" with the caret at 11 and a beep sounds. Now take "Inherit: 12" with all 11 characters selected, and the user presses 5. The selection maps to 0 to 2, the splice gives "5", which parses, so the box shows "5" with the caret at 1, the same as today.

A pasted " 42\r\n" into an empty box now arrives as "42". Before, it carried the line break into a single-line text box. "-1", "4 2" and "1,000" are refused at the paste branch before any splicing happens.

Several comments must change so they stay true. The paste branch comment states the absence of a numeric check, so it has to describe the new rule. The header comment of the file says only digits, paste, Backspace and Delete change the text. That remains true, but it should also say that insertions are validated and deletions are not. In the digit branch, a short note that the digit may still be refused keeps a reader from assuming every digit key lands. The comment above the splice in ReplaceTextInTextBox still holds for accepted input, so I leave it and put the explanation of the refusal beside the new early return.

Nothing a caller uses changes. The type is still referenced through the Editor attribute on the panel configuration. GetEditStyle, EditValue and the dropdown offering the inherited value are untouched. HandleKeyDown keeps its signature and its return values: paste and digits still report the key as handled, whether or not they are accepted, so a refused key never falls through to the grid's own text box.

Tests should pin down the boundary and the exceptions. "6553" plus 5 gives "65535", while "6553" plus 6 is refused with the text unchanged. A paste of " 42\r\n" inserts "42", and pastes of "", "-1", "1,000" and "12a" change nothing. A selection that includes the "Inherit: " prefix keeps both text and selection intact when the insertion is refused. Backspace and Delete on digit-only text always apply. Delete at the end of the text and Backspace at position 0 still leave it unchanged.

@@ -5,9 +5,14 @@
  * digits, paste, Backspace and Delete change the text. Every change goes through
  * ReplaceTextInTextBox, which first strips an "Inherit" prefix via RemoveInheritPrefix and shifts
  * the selection to match, so an edited value becomes a plain number for the converter to parse.
+ * Insertions are checked before they are applied: pasted text must consist of digits only, and
+ * no insertion may leave a number above ushort.MaxValue. A refused insertion leaves the text and
+ * selection as they were and beeps. Deletions are never refused.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Media;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -42,9 +47,16 @@
 
             if (e.Control && e.KeyCode == Keys.V)
             {
-                // Clipboard text is inserted whole, replacing the selection, without checking that
-                // it is numeric.
-                ReplaceTextInTextBox(InputField, Clipboard.GetText());
+                // Clipboard text replaces the selection only when, apart from surrounding white
+                // space such as a copied line break, it consists of digits alone. Anything else,
+                // including an empty clipboard, a sign or a group separator, is refused.
+                string sPastedText = GetPastableDigits(Clipboard.GetText());
+                if (sPastedText == null)
+                {
+                    RejectInput();
+                    return bEventHandled;
+                }
+                ReplaceTextInTextBox(InputField, sPastedText);
                 return bEventHandled;
             }
 
@@ -54,6 +66,8 @@
                 // Keys.D5 gives '5' and Keys.NumPad3 gives '3'.
                 char cKey = (char)((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) ? (ushort)'0' + (ushort)e.KeyCode - (ushort)Keys.D0 :
                                                                                    (ushort)'0' + (ushort)e.KeyCode - (ushort)Keys.NumPad0);
+                // ReplaceTextInTextBox refuses the digit when the number would exceed
+                // ushort.MaxValue; the key is consumed either way.
                 ReplaceTextInTextBox(InputField, cKey.ToString());
                 return bEventHandled;
             }
@@ -161,12 +175,58 @@
             // after it. In "123" with "2" selected, typing 9 gives "193" with the caret at 2.
             sValue = sValue.Remove(nSelectionStart, nSelectionLength);
             sValue = sValue.Substring(0, nSelectionStart) + sNewValue + sValue.Substring(nSelectionStart);
+
+            // An insertion that would leave anything but a number from 0 to ushort.MaxValue is
+            // refused before the text box is touched, so its text and selection, including an
+            // "Inherit" prefix, stay as they were. In "6553" typing 6 at the end would give
+            // "65536", one above the limit, so nothing changes. Deletions are always applied:
+            // removing digits never makes a number larger, and the user must be able to clear
+            // text that does not parse.
+            if (sNewValue.Length > 0 && !IsValidValueText(sValue))
+            {
+                RejectInput();
+                return;
+            }
+
             nSelectionStart += sNewValue.Length;
             nSelectionLength = 0;
 
             InputField.Text = sValue;
             InputField.SelectionStart = nSelectionStart;
             InputField.SelectionLength = nSelectionLength;
+        }
+
+        /// <summary>
+        /// Returns true when the text is a whole number from 0 to ushort.MaxValue written with
+        /// digits only. Signs, white space and separators are rejected, and so is empty text.
+        /// Leading zeros are accepted, so "05" counts as 5.
+        /// </summary>
+        private bool IsValidValueText(string sText)
+        {
+            ushort nParsedValue;
+            return ushort.TryParse(sText, NumberStyles.None, CultureInfo.InvariantCulture, out nParsedValue);
+        }
+
+        /// <summary>
+        /// Returns the clipboard text without surrounding white space when what remains is one or
+        /// more ASCII digits, and null otherwise. " 42\r\n" gives "42", while "4 2", "-1", "1,000"
+        /// and "" give null. Whether the digits fit a ushort is checked later, together with the
+        /// text they are inserted into.
+        /// </summary>
+        private string GetPastableDigits(string sClipboardText)
+        {
+            string sDigits = sClipboardText.Trim();
+            if (sDigits.Length == 0 || !sDigits.All(cDigit => cDigit >= '0' && cDigit <= '9')) { return null; }
+
+            return sDigits;
+        }
+
+        /// <summary>
+        /// Signals a refused paste or key press without changing the text box.
+        /// </summary>
+        private void RejectInput()
+        {
+            SystemSounds.Beep.Play();
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
